When the agent check turns a login down, either because the service reports a failure or because the account is no longer managed by that agent, the user sees a dialog but nothing reaches the log. A failed account lookup logs only the translated message. Each of these refusals should leave an entry identifying the account, agent, role, stage and any error code, never the password. Existing entries should keep their opening text, and dialogs should not change.

`UserLogin` can refuse a login after talking to the service in three ways, and they leave very different traces. When `myRes.IsBizFailure` is true, the code works out an `errorMessage` and goes straight to the dialog. When the account is not found in the agent's list, it shows a fixed sentence and returns. Only the `getAccountRes.IsFail` branch calls `_log.Error`, and all it writes is a prefix plus the message the user saw. Someone reading the log later cannot tell the first two happened, and for the third cannot tell which account or which role was involved.

The message alone is also weak evidence. In the account lookup it starts as the text for an invalid user or password and is replaced only if `failures` has an entry. So a failure without any code is logged exactly as if the service had confirmed bad credentials. Where a code exists, `GetErrorMessage` turns it into display text, and several codes may well share one text; that is probably so, but has to be checked. Recording the raw code, and saying plainly when there was none, removes both doubts.

I want one small private method, `LogLoginFailure`, that all three branches call, instead of three hand-built strings that would drift apart. It takes the stage, the message and the code, and reads name, agent and role from `CurrentUser`. The code parameter is an `object`, so it accepts `failures[0].code` whatever its type, and null becomes 无. I keep to `_log.Error` because that is the call already in use here. I log only the first code because it is the one behind the message on screen; further entries in `failures` stay unlogged. The password is not passed in, so it cannot end up in the entry.

Take a user `shop01` under agent `agentA` with role `Professional` who is missing from the agent's list. Today the dialog appears and the log gets nothing. Afterwards the same dialog appears, and the log holds 用户登录失败：此账户已不在该代理商账户下代管；步骤：代理商账户核对；错误码：无；账户：shop01；代理商：agentA；角色：Professional. If instead the account lookup fails with an empty `failures`, today's entry is the prefix and the invalid-credentials text; the new one starts with those same characters and then adds the stage 获取账户信息 and 错误码：无.

The prefix and message stay first, so a search on the start of existing entries still matches, though anything comparing a whole line would notice the longer text. The view calls `VM.UserLogin()` without arguments, and that keeps working. A test with a fake log service should pin one entry per refusal, written before the dialog opens, with the right stage and with 无 when `failures` is null or empty. It should also check that the typed password never appears in any entry.

@@ -144,6 +144,23 @@
             LbmServicePwd.Content = Melrorix.Language.AppLanguage.MyUserLogin_Label_ServicePwd;
             BtnAdminAdd.Content = Melrorix.Language.AppLanguage.System_Button_Ok;
             BtnAdminCancel.Content = Melrorix.Language.AppLanguage.System_Button_Cancel;
+        }
+
+        /// <summary>
+        /// 记录登录失败日志
+        /// </summary>
+        private void LogLoginFailure(string step, string errorMessage, object errorCode)
+        {
+            // The message shown to the user comes first, followed by the context needed to trace
+            // the failure. The password must never be added here.
+            _log.Error(string.Format(
+                "用户登录失败：{0}；步骤：{1}；错误码：{2}；账户：{3}；代理商：{4}；角色：{5}",
+                errorMessage,
+                step,
+                errorCode ?? "无",
+                CurrentUser.Name,
+                CurrentUser.AgentName,
+                CurrentUser.Role));
         }
         #endregion
 
@@ -272,10 +289,13 @@
                 if (myRes.IsBizFailure)
                 {
                     string errorMessage = myRes.ToString();
+                    object errorCode = null;
                     if (myRes.failures != null && myRes.failures.Count > 0)
                     {
+                        errorCode = myRes.failures[0].code;
                         errorMessage = Melrorix.Windows.MyClass.MyExceptionErrorCode.GetErrorMessage(myRes.failures[0].code);
                     }
+                    LogLoginFailure("代理商账户核对", errorMessage, errorCode);
                     Melrorix.Windows.MyControlDelegate.MyMessageDialogShowDialog(MainWindowOwner,
                         Melrorix.Language.AppErrors.System_Title_Pompt,
                         errorMessage,
@@ -291,8 +311,10 @@
                     var user = listResponseUser.Find(x => x.Name.Equals(account.AccountName));
                     if (user == null)
                     {
+                        string errorMessage = "此账户已不在该代理商账户下代管";
+                        LogLoginFailure("代理商账户核对", errorMessage, null);
                         Melrorix.Windows.MyControlDelegate.MyMessageDialogShowDialog(MainWindowOwner,
-                            Melrorix.Language.AppErrors.System_Title_Pompt, "此账户已不在该代理商账户下代管",
+                            Melrorix.Language.AppErrors.System_Title_Pompt, errorMessage,
                             Melrorix.Windows.DialogType.MESSAGE, System.Windows.Forms.MessageBoxButtons.OK);
                         return;
                     }
@@ -312,11 +334,15 @@
                 // Default text reports an invalid user or password; the first failure code, if
                 // any, gives a more specific message.
                 string errorMessage = Melrorix.Language.AppErrors.MyAccountAdd_UseOrPwdInvalid_Content;
+                // Stays null when the service gives no code, so the log shows that the default
+                // text was used.
+                object errorCode = null;
                 if (getAccountRes.failures != null && getAccountRes.failures.Count > 0)
                 {
+                    errorCode = getAccountRes.failures[0].code;
                     errorMessage = Melrorix.Windows.MyClass.MyExceptionErrorCode.GetErrorMessage(getAccountRes.failures[0].code);
                 }
-                _log.Error("用户登录失败：" + errorMessage);
+                LogLoginFailure("获取账户信息", errorMessage, errorCode);
                 Melrorix.Windows.MyControlDelegate.MyMessageDialogShowDialog(MainWindowOwner,
                     Melrorix.Language.AppErrors.System_Title_Pompt,
                     errorMessage,
